When a gift, notification or recruitment request fails, callers learn almost nothing about why. Sending a gift returns a bare failure in several different cases: the profile is missing, the friend may not receive a gift right now, or the transport threw. The exception text is thrown away. The notification request also swallows its errors, and the recruitment reward gives no reason when the profile is missing or the player already has a recruiter. Each failure should carry a stable reason the interface can act on, or the exception text when one occurred, and successful results must stay as they are.

All three request methods in this partial class build a response object and return it whether they succeed or fail. The responses for gifts and notifications can be assigned to a variable typed as UserInterfaceRequestResponse in the program's response handling, so both derive from that class and have the ErrorMessage property that the recruitment method already sets in its catch block. That property is the natural carrier for a failure reason. No new field or response type is needed.

GiveRecruitmentRewardRequest has two early exits before any work is done: no PlayerProfileComponent for the credential, and a profile whose RecruiterCredential is already set. Both set Status to Failure and return with ErrorMessage still null. Only the catch block fills ErrorMessage, with ex.Message. To a caller, "already recruited" therefore looks the same as "profile not loaded". Those two cases call for very different handling in the interface. The first means the player should simply be told they were already rewarded. The second is a transient problem worth retrying.

SendGiftRequest is worse. It folds the profile-null check and CanSendGiftToFriend into one condition, so a missing profile and a refused gift give the same bare failure. After that it awaits the messaging component and the SOCIAL transport without looking at either. A missing component shows up as a NullReferenceException, which the catch block drops along with every other non-cancellation exception. There is also a case that matters to players. If PostMessage succeeds and SetFriendGiftSent then throws, the friend has received the gift but the sender's profile doesn't know it. The response is a plain failure, the same as if nothing had been sent. The interface cannot tell that the player may now be able to send a second gift.

SendNotificationRequest has the same swallowing catch and the same unchecked component and transport. It differs from the other two because it never sets Status to Failure at the start. The comment says the status keeps its default value unless the post completes. I don't know what that default is, so I leave it alone. Writing Failure explicitly could change what callers get today, and nothing about the reasons requires it.

I want a small set of fixed reason strings rather than free-form sentences. The interface can compare them, and they are not localised texts that someone might later reword. I put them as constants in a public static class nested in GameSocialComponent, next to the other nested types such as SocialRequestResponse and FriendInteractionEventArgs that the rest of the program already refers to through the class name. The values are plain lower-case codes: profile_not_found, already_recruited, gift_not_allowed, messaging_unavailable, transport_unavailable and gift_not_recorded. When a failure comes from an exception, ErrorMessage holds ex.Message, as the recruitment catch block already does. The one combined case is the delivered but unrecorded gift. It gets gift_not_recorded, then a colon and a space, then the exception message. The code stays recognisable as a prefix and the detail is kept.

I considered a dedicated enum or a new property on the responses instead of reusing ErrorMessage. Those types live elsewhere and are probably serialised through RemoteRequest's InvokeAsync path, so changing their shape would touch a format the remote side depends on. ErrorMessage is already a string on the wire. A new value in it changes no protocol. I also considered catching only specific exception types in the gift path. That would change which exceptions reach the caller, and the existing contract is clear: only OperationCanceledException is rethrown. That stays.

In the gift method I split the single condition into two guarded returns. I check the messaging component and the transport for null before posting, and I set a local messagePosted flag, declared before the try, immediately after PostMessage returns. The catch uses that flag to choose between the plain exception message and the gift_not_recorded form. The order of work is unchanged. The gift is still marked only after PostMessage returns, Success is still set only after SetFriendGiftSent completes, and cancellation is still rethrown with throw ex as before. The comment in the catch block says other exceptions are dropped. That would become false, so it now says their message is kept.

The notification method gets the same two null checks and a catch that records ex.Message. Its status handling is untouched. It still changes only when the post completes.

For the recruitment reward, only the two early exits change: each now writes its reason code before returning. The friend request, the reward loop, the deferred achievement and PostTransaction are not touched. The catch block keeps exactly the message it produces today. The recruitment caller inside this component and the shared response handler both only read what comes back, so they compile and behave as before. They now see a reason where they used to see null.

Take a gift to a friend who was already gifted, where CanSendGiftToFriend returns false. Today the response is Status Failure with ErrorMessage null. Afterwards it is Status Failure with ErrorMessage "gift_not_allowed". Now take a gift where PostMessage succeeds and SetFriendGiftSent throws an exception whose message is M. Today the result is again Failure with null. Afterwards it is Failure with "gift_not_recorded: M", so the interface knows the friend probably received it. A call to GiveRecruitmentRewardRequest for a profile whose RecruiterCredential is already set goes from Failure/null to Failure/"already_recruited". A successful call of any of the three returns exactly what it returns now.

One edge case is a missing messaging component in the gift path. Today it raises a NullReferenceException that the catch swallows, and the response is Failure. Afterwards it is an explicit Failure with "messaging_unavailable", so the status is identical and only the reason is new. In the notification path the same case leaves Status at its default, exactly as the swallowed exception does today, and now adds the reason. Cancellation behaves as before everywhere: in the gift and notification paths an OperationCanceledException from any await is still rethrown, and because it leaves through the throw, no ErrorMessage is written on that path.

Some code probably treats a non-null ErrorMessage as "something to show". That still has to be checked in the interface layer, because failures that used to arrive without a message will now carry a code. The codes are not meant for display, so any place that prints ErrorMessage directly should map them to text. The file header and the method summaries describe failure behaviour, so I extend them to mention the reason in ErrorMessage. The summary of the gift method says the response stays a failure otherwise, which is still true, and I add that the reason is recorded.

Tests should pin each reason to its cause. A missing profile and a refused gift must give different codes. A throwing transport must give the exception message. A failure to mark after a successful post must give the gift_not_recorded prefix. Cancellation must still propagate. Both recruitment early exits must report their own codes, while the exception path keeps returning the bare exception message. Successful calls must keep ErrorMessage null.

@@ -4,7 +4,9 @@
  * ShouldInvoke is set, the arguments go to InvokeAsync and its result is cast and returned.
  * Otherwise the method runs its own body against the profile and messaging components it reaches
  * through World. The gift and recruitment responses start as failures and turn to success only
- * after every step has finished.
+ * after every step has finished. Whenever one of these requests fails, ErrorMessage on the
+ * response names the reason: either one of the RequestErrorCodes values, or the message of the
+ * exception that stopped the request.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,33 @@
     public partial class GameSocialComponent : SocialRequestComponent
     {
         /// <summary>
+        /// Reasons written to ErrorMessage when one of the requests below fails for a known cause.
+        /// Failures caused by an exception carry the exception message instead. A gift that was
+        /// delivered but could not be recorded carries GiftNotRecorded, a colon and a space, and
+        /// then that message.
+        /// </summary>
+        public static class RequestErrorCodes
+        {
+            /// <summary>No player profile could be found for the credential.</summary>
+            public const string ProfileNotFound = "profile_not_found";
+
+            /// <summary>The profile already has a recruiter, so the reward was given before.</summary>
+            public const string AlreadyRecruited = "already_recruited";
+
+            /// <summary>CanSendGiftToFriend refused a gift to this friend.</summary>
+            public const string GiftNotAllowed = "gift_not_allowed";
+
+            /// <summary>The messaging session component for the player is not available.</summary>
+            public const string MessagingUnavailable = "messaging_unavailable";
+
+            /// <summary>The messaging session has no transport of the requested type.</summary>
+            public const string TransportUnavailable = "transport_unavailable";
+
+            /// <summary>The gift message was posted, but marking the gift as sent failed.</summary>
+            public const string GiftNotRecorded = "gift_not_recorded";
+        }
+
+        /// <summary>
         /// Rewards a recruited player once. It fails when the profile is missing or already has a
         /// recruiter. Otherwise it sends a friend request to the recruiter and gives every recruit
         /// reward through an inbox letter that names the recruiter. It then records the recruiter
@@ -45,6 +74,7 @@
                 if (profileComponent == null)
                 {
                     response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
+                    response.ErrorMessage = RequestErrorCodes.ProfileNotFound;
                     return response;
                 }
 
@@ -53,6 +83,7 @@
                 if (profileComponent.RecruiterCredential != null)
                 {
                     response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
+                    response.ErrorMessage = RequestErrorCodes.AlreadyRecruited;
                     return response;
                 }
 
@@ -114,7 +145,10 @@
         /// <summary>
         /// Sends a gift message to a friend over the social transport and marks the gift sent. This
         /// happens only when the sender's profile exists and CanSendGiftToFriend allows it;
-        /// otherwise the response stays a failure.
+        /// otherwise the response stays a failure. Every failure other than cancellation records
+        /// its reason in ErrorMessage. If the message was posted but marking the gift failed, the
+        /// reason starts with RequestErrorCodes.GiftNotRecorded, because the friend probably
+        /// received the gift.
         /// </summary>
         public async Task<SendGiftResponse> SendGiftRequest(CancellationToken ct, Credential targetCredential, string message)
         {
@@ -126,29 +160,58 @@
 
             SendGiftResponse response = new SendGiftResponse();
             response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
+            // Set once PostMessage has returned, so a later failure can be reported as a gift
+            // that reached the friend but was not recorded.
+            bool messagePosted = false;
             try
             {
                 var profile = World.Profile.GetUserComponent<PlayerProfileComponent>(FedId);
-                if (profile != null && profile.CanSendGiftToFriend(targetCredential))
-                {
-                    var msgComponent = await World.Messaging.GetUserComponentAsync<MessagingSessionComponent>(FedId, ct);
-                    await msgComponent.GetTransport(MessagingTransportType.SOCIAL)
-                        .PostMessage(targetCredential, message, false, true, default(TimeSpan), null, false, false, null, ct);
-
-                    // The gift is marked only after PostMessage returns, so an exception from
-                    // posting skips the mark.
-                    await profile.SetFriendGiftSent(targetCredential, ct);
-                    response.Status = UserInterfaceRequestResponse.RequestStatus.Success;
-                }
+                if (profile == null)
+                {
+                    response.ErrorMessage = RequestErrorCodes.ProfileNotFound;
+                    return response;
+                }
+
+                if (!profile.CanSendGiftToFriend(targetCredential))
+                {
+                    response.ErrorMessage = RequestErrorCodes.GiftNotAllowed;
+                    return response;
+                }
+
+                var msgComponent = await World.Messaging.GetUserComponentAsync<MessagingSessionComponent>(FedId, ct);
+                if (msgComponent == null)
+                {
+                    response.ErrorMessage = RequestErrorCodes.MessagingUnavailable;
+                    return response;
+                }
+
+                var transport = msgComponent.GetTransport(MessagingTransportType.SOCIAL);
+                if (transport == null)
+                {
+                    response.ErrorMessage = RequestErrorCodes.TransportUnavailable;
+                    return response;
+                }
+
+                await transport.PostMessage(targetCredential, message, false, true, default(TimeSpan), null, false, false, null, ct);
+                messagePosted = true;
+
+                // The gift is marked only after PostMessage returns, so an exception from
+                // posting skips the mark.
+                await profile.SetFriendGiftSent(targetCredential, ct);
+                response.Status = UserInterfaceRequestResponse.RequestStatus.Success;
             }
             catch (Exception ex)
             {
-                // Cancellation is rethrown to the caller. Any other exception is dropped, and the
-                // failure response is returned.
+                // Cancellation is rethrown to the caller. For any other exception the failure
+                // response is returned with the exception message kept in ErrorMessage.
                 if (ex is OperationCanceledException)
                 {
                     throw ex;
                 }
+
+                response.ErrorMessage = messagePosted
+                    ? RequestErrorCodes.GiftNotRecorded + ": " + ex.Message
+                    : ex.Message;
             }
 
             return response;
@@ -156,7 +219,9 @@
 
         /// <summary>
         /// Posts a message with an empty body over the online platform transport. The message
-        /// argument travels as the value of the "type" entry in its data dictionary.
+        /// argument travels as the value of the "type" entry in its data dictionary. When the post
+        /// does not happen, ErrorMessage holds the reason: a RequestErrorCodes value, or the
+        /// exception message. Cancellation is still rethrown.
         /// </summary>
         public async Task<SendNotificationResponse> SendNotificationRequest(CancellationToken ct, Credential targetCredential, string message)
         {
@@ -172,8 +237,20 @@
             try
             {
                 var individualMsgComponent = await World.Messaging.GetUserComponentAsync<MessagingSessionComponent>(FedId, ct);
-                await individualMsgComponent.GetTransport(MessagingTransportType.ONLINE_PLATFORM)
-                    .PostMessage(targetCredential, "", true, false, default(TimeSpan), null, false, false, new Dictionary<string, string>() { { "type", message } }, ct);
+                if (individualMsgComponent == null)
+                {
+                    response.ErrorMessage = RequestErrorCodes.MessagingUnavailable;
+                    return response;
+                }
+
+                var transport = individualMsgComponent.GetTransport(MessagingTransportType.ONLINE_PLATFORM);
+                if (transport == null)
+                {
+                    response.ErrorMessage = RequestErrorCodes.TransportUnavailable;
+                    return response;
+                }
+
+                await transport.PostMessage(targetCredential, "", true, false, default(TimeSpan), null, false, false, new Dictionary<string, string>() { { "type", message } }, ct);
 
                 response.Status = UserInterfaceRequestResponse.RequestStatus.Success;
             }
@@ -183,6 +260,9 @@
                 {
                     throw ex;
                 }
+
+                // Status is left as it is; only the reason is recorded.
+                response.ErrorMessage = ex.Message;
             }
 
             return response;
